The 2D hole-filling engine gives callers no say over how large a hole may be and still get filled. Its output is documented only as objects with filled holes, and the choice on offer is connectivity. Someone cleaning a segmentation mask often wants pinholes closed while genuine cavities survive. It should be possible to fill only holes up to a chosen pixel area in a plain in-memory 2D mask, under either connectivity, leaving the caller's data untouched. The existing engine and its fields must keep working exactly as they do now, and the documentation should explain the difference.

The engine's job is stated in the comment on outObjectImage: the result image contains objects with filled holes. That is all it promises, and it mentions no size. The comment on neighborhoodConnectivity describes the one choice that bears on what counts as a hole, and it is about adjacency, not area. So a noise pinhole of one pixel and a cavity of several hundred pixels are treated alike as far as the documented behaviour goes.

That matters for segmentation work. The pore analysis program sets CONNECTIVITY_8 on this engine, then feeds its output to both a labelling step and a volume step. In a chain like that, a filled cavity becomes part of the measured object, and the measurement grows without any way to say that only specks should be closed.

The obvious first idea is a new field on the engine, something like a maximum area next to the connectivity. I reject it. The managed fields stand for fields of a native engine, and a managed field that the native side does not know about would probably be ignored or fail at binding. A setting that looks live and does nothing is worse than no setting, so I leave the engine as it is and put the size limit into managed code that does its own work.

That leads to a static method, FillSmallHoles, which takes a flat row-by-row pixel array, a width, a height, a connectivity and the largest hole area to fill, and returns a new array. It is generic over value types that implement IEquatable, so one body serves byte, sbyte, short and ushort buffers without four near copies. Zero is background and any other value is object.

A hole is a connected region of background that does not reach the image edge. The method scans the array in row order, and each time it meets an unvisited background pixel it collects the whole region around it. Every region is collected completely even after it has been seen to touch the edge, because stopping early would leave pixels that a later scan position could mistake for a separate, enclosed region. Each pixel is visited once, so the cost stays proportional to the image size whatever the limit.

Connectivity is the point that is easy to get backwards. The field comment says option 8 is equivalent to option 4 applied to the dual image, and the dual image is the background. So for CONNECTIVITY_8 the background is walked with four neighbours, and for CONNECTIVITY_4 with eight. I write that crossing down in one small switch and repeat it in the enum comments, because someone reading only the member names would expect the opposite. Whether the native engine agrees on every diagonal case still has to be checked against real images; I read the comment that way, and I word the new documentation as a statement about the managed method alone.

A three by three mask shows the effect. Take the rows 0 1 0, then 1 0 1, then 0 1 0, with a limit of 1. Under CONNECTIVITY_8 the centre has only object pixels above, below, left and right, so it is an enclosed region of area one and becomes 1. Under CONNECTIVITY_4 the centre reaches the four corners diagonally, the region touches the edge, and the mask comes back unchanged. With a limit of 0 nothing is filled in either case, which is a sensible meaning for zero.

A second example shows the size limit. Take a mask six wide and four high, all 255 except a single zero at index 7 and a two by two block of zeros at indices 9, 10, 15 and 16. Connected to the engine as it stands, both holes are probably filled, since nothing in its documentation distinguishes them. With FillSmallHoles and a limit of 3, index 7 becomes 255 and the block stays zero. With a limit of 4 the block is filled too, because the comparison only rejects regions whose count exceeds the limit.

The fill value needs a decision. Writing a constant 1 would corrupt a mask that uses 255, and would paint label 1 into a labelled image. Instead the hole takes the value of the pixel just left of the first hole pixel met by the scan. That pixel must exist, since an enclosed region has no pixel in column zero. It must also be object: were it background, it would belong to the same region and the scan would have started there. So no separate search along the rim of the hole is needed. On a labelled image a hole bordered by two labels takes the left one, which is arbitrary but repeatable, and I document the rule.

The arguments are worth checking because a flat array carries no shape. A width and height whose product differs from the array length would otherwise give either an index failure or, worse, a plausible result with sheared rows. I compute the product as a long so that large dimensions cannot wrap around to a matching value. Non-positive dimensions, a negative area and a connectivity outside the two known members also raise argument exceptions, and they do so before any filling happens.

The input array is cloned and only the clone is written. Besides protecting the caller, this keeps the algorithm simple: all decisions read the source pixels, so filling one hole cannot alter how a later region is classified or which value it receives.

Some comments change alongside. The class summary says the class is for removing objects having holes, which contradicts the output's own description of objects with filled holes, so I state the purpose properly there and mention the size-limited route. The comments on the connectivity and output fields gain a pointer to it, since a reader who wants a limit is likely to look there first. For existing callers nothing moves: the enum values keep their numbers, the fields keep their types and the new method is purely an addition. The engine's output still knows nothing of the limit.

One consequence is worth knowing. The method lives on a class with a static constructor, and the native registration method right beside the flag is probably triggered from there. So calling FillSmallHoles will probably still need the native library to be loadable, even though the filling itself is managed. I accept this, because keeping the method beside the engine and its connectivity enum is more useful than a detached helper, and anyone using this class has the library anyway.

Tests should pin the three by three case under both connectivities, the six by four case with limits 3 and 4, and a zero limit that changes nothing. A notch open to the edge must never be filled however large the limit, and a mask that is all background must come back all zero. I would also check that the input array is unmodified, that a 255 mask is filled with 255, that a ushort buffer behaves like a byte one, and that a mismatched length is refused.

@@ -1,6 +1,7 @@
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.SeparatingAndFilling
 {
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -19,7 +20,9 @@
 
 
 	/// <summary>
-    /// SoFillHolesProcessing2d is a class for removing objects having holes in a 2D image.
+    /// SoFillHolesProcessing2d is a class for filling the holes of objects in a 2D image.
+    /// The engine has no limit on the size of the holes. To fill only the holes up to a given
+    /// area in a pixel array, use <see cref="FillSmallHoles{T}"/>.
     /// </summary>
     public unsafe partial class SoFillHolesProcessing2d : SoImageVizEngine
     {
@@ -39,6 +42,7 @@
         /// Gets the neighborhoodConnectivity field: neighborhood connectivity 4-8 applied to the dual binary image.
         /// The option 8 is equivalent to option 4 applied to the dual binary image, and therefore the
         /// final result is not the same as option 8.
+        /// The same options are accepted by <see cref="FillSmallHoles{T}"/>.
         /// </summary>
         public SoSFEnum<SoFillHolesProcessing2d.NeighborhoodConnectivities> neighborhoodConnectivity        
         {
@@ -78,6 +82,7 @@
         /// <summary>
         /// Gets the outObjectImage field: the resulting image.
         /// The result image contains objects with filled holes.
+        /// The area limit of <see cref="FillSmallHoles{T}"/> has no effect on this image.
         /// </summary>
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outObjectImage    
         {
@@ -98,6 +103,13 @@
         /// NativeDerivedClassInit.
         /// </summary>
         static bool classInitialized = false;
+
+        /// <summary>
+        /// Steps from a pixel to its neighbors. The first four are horizontal and vertical, the
+        /// last four are diagonal, so a walk with 4 neighbors uses only the first half.
+        /// </summary>
+        private static readonly int[] s_neighborStepX = { -1, 1, 0, 0, -1, 1, -1, 1 };
+        private static readonly int[] s_neighborStepY = { 0, 0, -1, 1, -1, -1, 1, 1 };
 
         /// <summary>
         /// Registers the native hole-filling class. It throws if reached before the flag is set.
@@ -181,6 +193,117 @@
             }
         }
 
+        /// <summary>
+        /// Fills the holes of a 2D one-channel pixel array whose area does not exceed a limit.
+        /// A value 0 is a background point. Object elements have non-zero values.
+        /// A hole is a connected background region that does not touch the image edge. It takes
+        /// the value of the object pixel at the left of its first pixel in row order.
+        /// </summary>
+        /// <param name="pixels">The pixels, row by row. This array is not modified.</param>
+        /// <param name="width">The number of pixels in a row.</param>
+        /// <param name="height">The number of rows.</param>
+        /// <param name="connectivity">The connectivity of the objects. The background uses the dual one.</param>
+        /// <param name="maxHoleArea">The area, in pixels, of the largest hole to fill.</param>
+        /// <returns>A new array with the small holes filled.</returns>
+        public static T[] FillSmallHoles<T>(T[] pixels, int width, int height,
+            NeighborhoodConnectivities connectivity, int maxHoleArea)
+            where T : struct, IEquatable<T>
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", "The width must be positive.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height", "The height must be positive.");
+            if (maxHoleArea < 0)
+                throw new ArgumentOutOfRangeException("maxHoleArea", "The area must not be negative.");
+            if ((long)width * height != pixels.Length)
+                throw new ArgumentException("The array length must be width * height.", "pixels");
+
+            int neighborCount = GetBackgroundNeighborCount(connectivity);
+            T[] result = (T[])pixels.Clone();
+            bool[] visited = new bool[pixels.Length];
+            List<int> region = new List<int>();
+
+            for (int start = 0; start < pixels.Length; start++)
+            {
+                if (visited[start] || !pixels[start].Equals(default(T)))
+                    continue;
+
+                bool enclosed = CollectBackgroundRegion(pixels, width, height, start, neighborCount, visited, region);
+                if (!enclosed || region.Count > maxHoleArea)
+                    continue;
+
+                // An enclosed region has no pixel in the first column, and a background pixel at
+                // the left would have started the region itself. So this is an object pixel.
+                T fillValue = pixels[start - 1];
+                foreach (int index in region)
+                    result[index] = fillValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the number of neighbors used to walk the background. It is the dual of the
+        /// object connectivity: 4 for CONNECTIVITY_8 and 8 for CONNECTIVITY_4.
+        /// </summary>
+        private static int GetBackgroundNeighborCount(NeighborhoodConnectivities connectivity)
+        {
+            switch (connectivity)
+            {
+                case NeighborhoodConnectivities.CONNECTIVITY_8:
+                    return 4;
+                case NeighborhoodConnectivities.CONNECTIVITY_4:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("connectivity", "Unknown neighborhood connectivity.");
+            }
+        }
+
+        /// <summary>
+        /// Collects in region the indices of the background pixels connected to start.
+        /// Returns true if the region does not touch the image edge.
+        /// </summary>
+        private static bool CollectBackgroundRegion<T>(T[] pixels, int width, int height, int start,
+            int neighborCount, bool[] visited, List<int> region)
+            where T : struct, IEquatable<T>
+        {
+            bool enclosed = true;
+
+            region.Clear();
+            region.Add(start);
+            visited[start] = true;
+
+            // The list grows during the walk. The walk goes on after the edge is reached, so that
+            // no part of an open region is taken for a hole later.
+            for (int next = 0; next < region.Count; next++)
+            {
+                int x = region[next] % width;
+                int y = region[next] / width;
+
+                for (int i = 0; i < neighborCount; i++)
+                {
+                    int neighborX = x + s_neighborStepX[i];
+                    int neighborY = y + s_neighborStepY[i];
+                    if (neighborX < 0 || neighborX >= width || neighborY < 0 || neighborY >= height)
+                    {
+                        enclosed = false;
+                        continue;
+                    }
+
+                    int neighbor = neighborY * width + neighborX;
+                    if (visited[neighbor] || !pixels[neighbor].Equals(default(T)))
+                        continue;
+
+                    visited[neighbor] = true;
+                    region.Add(neighbor);
+                }
+            }
+
+            return enclosed;
+        }
+
         static SoFillHolesProcessing2d()
         {
             // Set before native registration, so the guard in NativeDerivedClassInit passes.
@@ -200,11 +323,15 @@
         public enum NeighborhoodConnectivities
         {
             /// <summary>
-            /// 8-neighborhood
+            /// 8-neighborhood.
+            /// FillSmallHoles then walks the background with 4 neighbors, so a diagonal
+            /// contour encloses a hole.
             /// </summary>
             CONNECTIVITY_8 = 0,
             /// <summary>
-            /// 4-HV neighborhood
+            /// 4-HV neighborhood.
+            /// FillSmallHoles then walks the background with 8 neighbors, so a diagonal
+            /// contour is open.
             /// </summary>
             CONNECTIVITY_4
         }
